The voxel cube only ever gets index data for three of its sides: Y+1, X+1 and Z+1. Seen from below, from the left or from behind, it looks open, so it suits only a camera that stays on one side of the scene. Callers should be able to ask for a closed cube with all six sides when they initialize it, with every side facing outward consistently. Existing calls must keep producing the same three sides, with the same indices in the same order. The index array should always hold exactly the triangles to draw.

The index table holds 18 entries, which is six triangles, and its own comment says they cover only the Y+1, X+1 and Z+1 faces. InitVoxelSpaceAs takes a voxel type, a color and a center, and none of these lets a caller influence which faces come out. For a camera fixed above and to one side that is a sensible saving, because the other three faces are never seen. Once the camera can move around the cube, the missing faces leave a hole.

The vertex data needs nothing new. The table already has eight slots, one per corner, and the three existing faces between them use every corner except number 2. The gap is purely in the index table, so the closed cube costs 18 more integers and no more vertices. That also means the color and center handling can stay exactly as it is.

I want this to be a choice and not a new default. Doubling the triangle count for every voxel would slow down any scene that draws many of them from a fixed angle, and it would change the contents of a public array that drawing code reads. So the three-argument InitVoxelSpaceAs keeps its signature and forwards to a four-argument one with allFaces set to false. I prefer a separate overload to an optional parameter because already compiled callers of the three-argument method keep working too.

The winding of the new faces matters as much as their presence. Take center (0,0,0). The first existing triangle is 7, 5, 4, at (1,1,−1), (1,1,1) and (−1,1,1). The cross product of its first two edges is (0,−4,0), pointing into the cube, so the triangle runs clockwise when seen from above. XNA's default rasterizer state culls counterclockwise triangles, which means clockwise from outside is the order to follow.

The new Y−1 face starts with 0, 1, 3, at (−1,−1,1), (1,−1,1) and (1,−1,−1). Its cross product is (0,4,0), again pointing into the cube, so it is clockwise when seen from below. The X−1 face starts with 0, 2, 6 and gives (4,0,0), and the Z−1 face starts with 2, 3, 7 and gives (0,0,4). Both point inward as well. The second triangle of each face shares the diagonal and keeps the same direction. Had I simply mirrored the index pattern of the opposite face, the new sides would be culled from outside and visible only from within.

The array length has to follow the choice. If m_indices were always 36 long, code that derives its primitive count from the length would submit six degenerate triangles of zeros for a three-face cube. So SetUpIndices works out 18 or 36 and replaces the array only when the current length differs. An instance that is only ever set up in the old way keeps the array it was constructed with, which is useful if something holds a reference to it. The reverse case matters too: a cube first built closed and then initialized again through the old call gets back to 18 entries, with no leftover faces.

The consequence for callers is that, after switching between the two forms, they must read m_indices again and not hold on to an earlier reference. Drawing code with a fixed count of six triangles would still draw the first three faces correctly from the longer array, because those keep positions 0 to 17, but it would miss the new ones. The comment on the new overload therefore says to draw m_indices.Length / 3 triangles. Whether any drawing code hard-codes the count still has to be checked before it asks for the closed cube.

For a concrete comparison, initializing at (0,0,0) today always yields 18 indices starting 7, 5, 4 and ending 0, 5, 1. The same call still yields precisely that. With allFaces true the array is 36 long, the first 18 entries are identical, and the rest begin 0, 1, 3 and end 2, 7, 6.

A test should pin the 18 default values, the length of 36 for the closed form, and the return to 18 when the same instance is initialized again without the option. The most valuable check is geometric: for every triangle of the closed cube, the cross product of its edges should point toward the center. That catches a swapped index in any face, which a length check never would. Using a center away from the origin makes it slightly stronger.

@@ -1,7 +1,8 @@
 /*
  * Builds the geometry of one axis-aligned cube of side 2 around a center point, in a single color,
  * for drawing as an indexed triangle list. InitVoxelSpaceAs stores the color, then fills the eight
- * corner vertices, then fills the index table that picks three faces from them.
+ * corner vertices, then fills the index table that picks three faces from them, or all six when the
+ * caller asks for a closed cube.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,15 +18,26 @@
   public class VoxelSpace
   {
     public VertexPositionColor[] m_vertices = new VertexPositionColor[8];
+    // 18 entries for the default three faces, 36 when initialized with all six.
     public int[] m_indices = new int[18];
 
     public Color m_color;
     public void InitVoxelSpaceAs(PrilerelContentProcesser.VoxelType vox, Color color, Vector3 center)
     {
+      InitVoxelSpaceAs(vox, color, center, false);
+    }
+
+    /// <summary>
+    /// With allFaces set, the cube is closed and can be viewed from any side; otherwise only the
+    /// Y+1, X+1 and Z+1 faces are built. Draw m_indices.Length / 3 triangles, and read m_indices
+    /// again after this call, since a change of face count replaces the array.
+    /// </summary>
+    public void InitVoxelSpaceAs(PrilerelContentProcesser.VoxelType vox, Color color, Vector3 center, bool allFaces)
+    {
       // The color is stored first because SetUpVertices copies m_color into every vertex.
       m_color = color;
       SetUpVertices(center);
-      SetUpIndices();
+      SetUpIndices(allFaces);
     }
 
     /// <summary>
@@ -46,11 +58,18 @@
     }
 
     /// <summary>
-    /// Six triangles of three indices each cover only three faces: vertices 7, 5, 4 and 6 form the
-    /// Y+1 face, 3, 1, 5 and 7 the X+1 face, and 0, 4, 5 and 1 the Z+1 face.
+    /// The first six triangles of three indices each cover three faces: vertices 7, 5, 4 and 6 form
+    /// the Y+1 face, 3, 1, 5 and 7 the X+1 face, and 0, 4, 5 and 1 the Z+1 face. With allFaces set,
+    /// six more cover the opposite faces. All triangles run clockwise when seen from outside.
     /// </summary>
-    private void SetUpIndices()
+    private void SetUpIndices(bool allFaces)
     {
+      int indexCount = allFaces ? 36 : 18;
+      if (m_indices.Length != indexCount)
+      {
+        m_indices = new int[indexCount];
+      }
+
       m_indices[0] = 7;
       m_indices[1] = 5;
       m_indices[2] = 4;
@@ -69,6 +88,31 @@
       m_indices[15] = 0;
       m_indices[16] = 5;
       m_indices[17] = 1;
+
+      if (allFaces)
+      {
+        // Y-1 face
+        m_indices[18] = 0;
+        m_indices[19] = 1;
+        m_indices[20] = 3;
+        m_indices[21] = 0;
+        m_indices[22] = 3;
+        m_indices[23] = 2;
+        // X-1 face
+        m_indices[24] = 0;
+        m_indices[25] = 2;
+        m_indices[26] = 6;
+        m_indices[27] = 0;
+        m_indices[28] = 6;
+        m_indices[29] = 4;
+        // Z-1 face
+        m_indices[30] = 2;
+        m_indices[31] = 3;
+        m_indices[32] = 7;
+        m_indices[33] = 2;
+        m_indices[34] = 7;
+        m_indices[35] = 6;
+      }
     }
 
   }
